Purchase contexts are meant to pick up extra data tied to an item's id, but no code can supply that data, so the lookup never finds anything. Game code should be able to attach an object to an item id once, have every context created afterwards for that item carry it, and withdraw it again. A context should also hand back its extra data by type, with data passed by the creator winning over data attached to the item. Attaching or withdrawing should report whether anything changed, and items without an id must keep working.

The constructor already has half of this feature. After adding the caller's own extra objects, it asks the purchasable for its item id, looks that id up in `_globalCustomData` and passes each object it finds to `AddCustomData`. The table is a private static field with no initializer, and the class offers no way to put anything into it. The condition therefore stops at `_globalCustomData != null` every time, and the loop below it is never entered.

The other half is missing at the far end. `AddCustomData` collects objects in `_customData`, which is private too, and the class has no member that returns what was collected. If I only made the table fillable, the registered objects would land in a list that outside code could not read. So I treat the need as one thing with three parts: put an object in for an item, take it out, and read it back from a context.

For the first two I add static methods, `RegisterGlobalCustomData` and `UnregisterGlobalCustomData`. Static fits because the table is shared by all contexts, and a caller that wants to attach something to an item usually has no context in hand yet. I could make the field public instead, but then every caller would have to create the dictionary and the set for an id itself, and any of them could replace the whole table. Keeping the field private leaves creation in one place, and it follows the create-on-first-use habit that `AddCustomData` documents for its list.

Both methods return a bool. The sets are `HashSet<object>`, whose `Add` and `Remove` already say whether anything changed, so passing that on costs nothing and lets a caller notice a double registration. A null id or a null object is refused with false on registration. That matches how `AddCustomData` skips nulls quietly, and a null object would never reach a context anyway. Withdrawing something that was never registered also gives false and does not throw. When the last object of an id is withdrawn, the empty set stays in the table. Looping over an empty set adds nothing, so I see no reason for extra clean-up code.

Making the table fillable exposes a trap in the constructor. `Dictionary.ContainsKey` throws `ArgumentNullException` for a null key. Today a purchasable whose `GetItemId()` returns null gets through, because the null table short-circuits the condition first. Once anything at all is registered, for any item, the same purchasable would make the constructor throw. I therefore check `itemId != null` ahead of the table, so an item without an id simply has no registered data. Whether such purchasables really exist still has to be checked, but the guard is cheap and the failure would surface far from its cause.

For reading, I add a generic `GetCustomData<T>` that returns the first object of the requested type, or null. Extra data is a mixed bag of objects, so type is the only key a reader has. Returning the list itself would let readers change it and would leave each of them to write the same search. The first match is the right one to return because of the order in the constructor: the objects passed by the creator go in before the registered ones, so a specific value given for one purchase beats the item-wide one. I restrict `T` to reference types so that null can only mean "nothing found". A boxed number can still be stored, but it cannot be fetched by its own type this way.

Take an item with the id "wood_pack" and the string "spring" registered for it. A context created with count 3, no instant purchase and no extra objects holds nothing extra under the present lines, since the string cannot be attached in the first place. Under the new lines its list contains "spring", and `GetCustomData<string>()` returns "spring". If the creator also passes "own", the list is "own" followed by "spring", and the same call returns "own". For a purchasable with a null id, the present condition would throw as soon as "spring" is in the table; with the guard the lookup is skipped and `GetCustomData<string>()` returns null.

Some limits belong in the comments. Registration is read only while a context is being constructed, so a context that already exists neither gains an object registered later nor loses one withdrawn later. A `HashSet` also promises no enumeration order, so with two registered objects of the same type under one id, which of them comes back is unspecified. I could switch to a list to fix the order, but the set prevents double registration, and that seems worth more here. The table also keeps strong references and has no locking; purchases are probably set up on a single thread, so I leave that alone.

Existing callers are not affected. The constructor keeps its signature, and as long as nobody registers anything the condition is false just as it is now. The store and recreative contexts override `GenerateContext` and build their text from their own fields, so nothing there depends on this. The class comment and the comment on `AddCustomData` need a few words about registration and first-match reading, so that the order is understood as something readers rely on.

Tests should pin down that a registered object reaches a context created afterwards but not one created before, and that a context for another id does not receive it. They should check that withdrawal stops it for new contexts, that a repeated registration returns false, and that the creator's object wins over the registered one. One case should register something and then build a context from a purchasable with a null id. Since the table is static, each test has to withdraw what it registers, or it will leak into the next one.

@@ -2,7 +2,8 @@
  * Bundles what one purchase needs: the purchasable, a quantity, an instant-purchase flag, modifier
  * inputs keyed by ModifierInputType and a list of extra data objects. The constructor stores the
  * count both as a field and as the ItemCount modifier input. It then appends the caller's custom
- * data, followed by any objects registered in the static table under the item's id. The Add
+ * data, followed by any objects registered in the static table under the item's id. Registration
+ * only reaches contexts created afterwards. GetCustomData reads the data back by type. The Add
  * methods return the same instance, so calls can be chained.
  */
 namespace Purchase
@@ -16,6 +17,9 @@
         protected virtual bool OnlyConsiderDoneContextsForPrices => false;
 
         // Attributes
+        /// <summary>
+        /// Objects shared by all contexts of an item, by item id. Null until the first registration.
+        /// </summary>
         private static Dictionary<string, HashSet<object>> _globalCustomData;
         private int _count = 1;
         private IPurchasable _purchasable;
@@ -23,6 +27,39 @@
         private bool _instantPurchase;
         private List<object> _customData;
         
+        // Global custom data
+
+        /// <summary>
+        /// Attaches an object to an item id, so that every context created afterwards for that item
+        /// carries it. Returns false if either argument is null or the object is already registered.
+        /// </summary>
+        public static bool RegisterGlobalCustomData(string itemId, object customData)
+        {
+            if (itemId == null || customData == null)
+            {
+                return false;
+            }
+            if (_globalCustomData == null)
+            {
+                _globalCustomData = new Dictionary<string, HashSet<object>>();
+            }
+            if (!_globalCustomData.ContainsKey(itemId))
+            {
+                _globalCustomData[itemId] = new HashSet<object>();
+            }
+            return _globalCustomData[itemId].Add(customData);
+        }
+
+        /// <summary>
+        /// Withdraws a registered object. Contexts that already exist keep it. Returns false if it
+        /// was not registered under this item id.
+        /// </summary>
+        public static bool UnregisterGlobalCustomData(string itemId, object customData)
+        {
+            return itemId != null && _globalCustomData != null && _globalCustomData.ContainsKey(itemId)
+                && _globalCustomData[itemId].Remove(customData);
+        }
+
         // Constructors
 
         /// <summary>
@@ -39,7 +76,7 @@
                 AddCustomData(customData[i]);
             }
             var itemId = purchasable.GetItemId();
-            if (_globalCustomData != null && _globalCustomData.ContainsKey(itemId))
+            if (itemId != null && _globalCustomData != null && _globalCustomData.ContainsKey(itemId))
             {
                 foreach (var obj in _globalCustomData[itemId])
                 {
@@ -64,7 +101,7 @@
 
         /// <summary>
         /// Null values are skipped and the list is created on the first non-null item. Duplicates
-        /// are kept in call order.
+        /// are kept in call order, and GetCustomData returns the earliest match.
         /// </summary>
         public GTSPurchaseContext AddCustomData(object customData)
         {
@@ -79,6 +116,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the first custom data object of the given type, or null if there is none. Data
+        /// passed to the constructor comes before registered data. The order among several objects
+        /// registered for the same item is unspecified.
+        /// </summary>
+        public T GetCustomData<T>() where T : class
+        {
+            if (_customData != null)
+            {
+                foreach (var obj in _customData)
+                {
+                    var match = obj as T;
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+            return null;
+        }
+
         private static bool _noWaitingTime = false;
 
         public virtual string GenerateContext()
